The tooltip is only kept on screen horizontally. When the part it describes sits near the top of the screen, the panel opens above it and runs off the top edge, so the title is the first thing lost. It is also placed only once, so it stays behind if the part moves or the window is resized. It should open below when there is more room there, stay inside the screen vertically as well, and stay beside its part while open. If that part is destroyed, it should disappear. Placement that already fits must not change.

The placement code takes the target's top-left corner, adds a scaled gap of 12 canvas units upward, and puts the panel's bottom-left corner there. It then corrects two things: an overflow past `Screen.width` on the right and an overflow past zero on the left. Nothing compares the panel's top edge with `Screen.height`, even though the summary on `Show` says the panel is moved inward whenever it leaves the edge of the screen. That promise holds for only two of the four edges.

A concrete case makes this plain. Take a 1920 by 1080 screen with a canvas scale of 1, a target whose left edge is at x 300, bottom at y 1000 and top at y 1040, and a panel 200 units tall. The present lines put the panel's bottom at 1052, so its top lands at 1252. Only 28 units of the panel stay visible, and they are the lowest ones. The heading at the top is gone, which is the part a reader needs first.

Simply pushing the panel down by the overflow would mirror what the horizontal correction does, but it is the wrong first answer here. In that example the panel would slide down by 172 units and sit right on top of the part it explains. Sideways shifting is harmless because the panel stays above the target; vertical shifting is not. So I want to choose a side first and push only as a last resort.

The rule for the side is short. I compute the room above as the distance from the gap over the target to the top of the screen, and the room below as the distance from the bottom of the screen to the gap under the target. The panel goes below only when it is taller than the room above and the room below is strictly larger. Above therefore remains the default, and a panel exactly as tall as the room above still opens there.

With the same example under the new lines, the room above is 28 and the room below is 988. The panel of 200 does not fit above, so its bottom-left corner goes to y 788 and its top edge to 988, which is 12 units under the target. For a target whose top is at 400, the room above is 668, the panel stays above at y 412, and that is the value the present lines give too.

Sometimes neither side is big enough. On a screen 600 high, with a target from 320 to 360 and a panel 320 tall, the room above is 228 and the room below is 308. Below wins, the first position comes out at minus 12, and the screen limit raises it to 0. The panel then just touches the target's lower edge. With a taller panel it would overlap the target, which I accept because readable text matters more than a clear view of the part.

The order of the limits matters when the panel is larger than the screen. Horizontally I keep the present outcome: the right edge is corrected first and the left edge last, so a panel that is too wide ends flush left. Vertically I apply the bottom limit first and the top limit last, so a panel that is too tall ends flush with the top. The start of the text is visible in both directions, which suits text that reads from the top left.

The horizontal results themselves must not move. A target at x 1700 on a 1920 wide screen with the 440 wide panel overflows by 220 today and ends at x 1480. Taking the smaller of 1700 and 1920 minus 440 gives 1480 as well. A negative left edge is raised to zero in both versions. Expressing the limits as a minimum and a maximum on a computed position is equivalent, and it avoids moving the transform and reading its corners again between steps.

The second gap is timing. `Show` rebuilds the layout and places the panel, and that single call is the only placement these lines make. If the target scrolls or slides, or the window changes size while the panel is open, the panel stays at a position derived from old corners. Choosing a side makes this more noticeable, since a side that was right at opening may be wrong afterwards. I therefore remember the target in `Show` and repeat the same placement in `LateUpdate`, which Unity calls only while the object is active, so a hidden panel costs nothing.

I considered asking callers to call `Show` again whenever something moves. The stats panel passes its band's rect and the button hint goes through the same `Show` and `Hide`, so each of them would have to watch for movement separately. Keeping it inside the component leaves both signatures as they are. `LateUpdate` rather than `Update` means ordinary script movement for the frame is finished first. A target moved by the canvas layout pass may still be followed one frame late, which I find acceptable.

Remembering the target raises the question of its lifetime. A destroyed Unity object compares equal to null, so `LateUpdate` can test the field and call `Hide` in that case instead of reading corners from a dead object. I deliberately do not hide for a target that is merely inactive. A caller may show the panel before activating the part, and today that displays the panel, so hiding it there would take something away that nobody asked to lose.

Running every frame also changes what counts as cheap. The present method allocates a four-element array on each call, which is fine once per hover but wasteful per frame, so the array becomes a field. The final position is computed in full before the transform is touched, and it is assigned only when it differs. The flicker of an intermediate position never exists, and a still target should not cause needless canvas work. The panel's size is read from its own corners, so a changed canvas scale is picked up as well.

One assumption stays as it is. Comparing world corners with `Screen.width` is only right when world units are screen pixels, meaning an overlay canvas, and the present horizontal correction already depends on that. Using `Screen.height` the same way adds no new condition. It also has to be checked that the panel does not take pointer events where it overlaps its target; that is probably so for a hover tooltip. The pivot at the bottom-left must stay, because both sides are computed for that corner.

Tests should run in play mode and derive their positions from the actual `Screen.height`. They should pin a target with ample room above keeping the 12 unit gap, a target at the top edge getting the panel below it with the same gap, and a panel too tall for either side ending inside the screen. Two more belong to the lifetime: moving the target and waiting a frame should move the panel by the same amount when nothing limits it, and destroying the target should leave the panel inactive after the next frame.

@@ -12,17 +12,18 @@
 /// <summary>
 /// 限界突破の帯の上に出す説明の小窓。見出し・説明・今の状態を縦に詰めて並べる。
 /// ボタンの説明(ButtonHoverHint)も同じ小窓を使う。状態が無い時は、その行を隠す。
-/// 指した部品の左上に合わせて置く。
+/// 指した部品の左端に合わせて上に置き、上に入らず下の方が広ければ下へ回す。
+/// 表示中は部品の動きと画面サイズの変化に付いて行く。
 /// </summary>
 public class LimitBreakTooltip : MonoBehaviour
 {
     private const float Width = 440f;
     private const float Gap = 8f;
     /// <summary>
-    /// This is the gap between the target's top edge and the tooltip's bottom edge, in canvas
-    /// units.
-    /// </summary>
-    private const float AboveTarget = 12f;
+    /// This is the gap between the target and the tooltip, in canvas units. It is the same
+    /// whether the tooltip sits above or below the target.
+    /// </summary>
+    private const float TargetGap = 12f;
     private const float TitleFontSize = 26f;
     private const float BodyFontSize = 20f;
     /// <summary>
@@ -37,6 +38,12 @@
     private TextMeshProUGUI bodyText;
     private Image divider;
     private TextMeshProUGUI statusText;
+    /// <summary>
+    /// This is the rect given to the latest Show. LateUpdate follows it while the panel is up.
+    /// </summary>
+    private RectTransform shownTarget;
+    // Placement runs every frame while shown, so the corner buffer is reused.
+    private readonly Vector3[] corners = new Vector3[4];
 
     public static LimitBreakTooltip Create(Transform parent, UiTheme theme, TMP_FontAsset font)
     {
@@ -52,7 +59,9 @@
     }
 
     /// <summary>
-    /// 表示する。target の真上に置く(画面の端から出る時は、出る分だけ内側へ寄せる)。
+    /// 表示する。target の真上に置き、上に入らず下の方が広ければ真下に置く
+    /// (それでも画面の端から出る時は、出る分だけ内側へ寄せる)。
+    /// 隠すまで target に付いて行き、target が破棄されたら自分で隠れる。
     /// status が空なら、区切り線と状態の行を隠す。
     /// </summary>
     public void Show(string title, string body, string status, RectTransform target)
@@ -78,9 +87,10 @@
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
 
-        // Settles the fitter's height now, so the corners read by PlaceAbove match the new text.
+        // Settles the fitter's height now, so the corners read by Place match the new text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
-        PlaceAbove(target);
+        shownTarget = target;
+        Place();
     }
 
     public void Hide()
@@ -92,38 +102,75 @@
     }
 
     /// <summary>
-    /// target の左上の角に合わせて置く。画面の右か左へ出ていたら、出る分だけ戻す。
-    /// </summary>
-    private void PlaceAbove(RectTransform target)
-    {
-        Vector3[] corners = new Vector3[4];
-        target.GetWorldCorners(corners);
-        // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so index 1 is
-        // the target's top-left.
-        Vector3 aboveTarget = corners[1];
+    /// 表示中は毎フレーム置き直す。target が破棄されていたら隠す。
+    /// </summary>
+    private void LateUpdate()
+    {
+        // A destroyed Unity object compares equal to null.
+        if (shownTarget == null)
+        {
+            Hide();
+            return;
+        }
+
+        Place();
+    }
+
+    /// <summary>
+    /// target の左端に合わせて置く。上に入らず、下の方が広ければ下へ回す。
+    /// </summary>
+    private void Place()
+    {
+        // GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so indexes 0
+        // and 2 span the whole panel.
+        rect.GetWorldCorners(corners);
+        float width = corners[2].x - corners[0].x;
+        float height = corners[2].y - corners[0].y;
+
+        shownTarget.GetWorldCorners(corners);
+        Vector3 targetBottom = corners[0];
+        Vector3 targetTop = corners[1];
 
         // The gap is in canvas units and is converted to world units with the canvas scale. A
         // non-positive scale falls back to 1.
         float scale = rect.lossyScale.x > 0f ? rect.lossyScale.x : 1f;
-        // Example: with a canvas scale of 0.5, the bottom-left corner lands 6 world units above
-        // the target's top-left.
-        rect.position = aboveTarget + new Vector3(0f, AboveTarget * scale, 0f);
-
-        rect.GetWorldCorners(corners);
-        // With pivot (0,0) the tooltip extends right and up from that corner.
-        float overflowRight = corners[2].x - Screen.width;
-        if (overflowRight > 0f)
-        {
-            rect.position = rect.position - new Vector3(overflowRight, 0f, 0f);
-            // The corners are read again so the left check sees the shifted position. A panel
-            // wider than the screen ends up flush with the left edge.
-            rect.GetWorldCorners(corners);
-        }
-        float overflowLeft = 0f - corners[0].x;
-        if (overflowLeft > 0f)
-        {
-            rect.position = rect.position + new Vector3(overflowLeft, 0f, 0f);
-        }
+        // Example: with a canvas scale of 0.5, the gap is 6 world units.
+        float gap = TargetGap * scale;
+
+        // Above is the default side. Below is used only when the panel does not fit above and
+        // there is more room below.
+        float roomAbove = Screen.height - (targetTop.y + gap);
+        float roomBelow = targetBottom.y - gap;
+        bool below = height > roomAbove && roomBelow > roomAbove;
+
+        // With pivot (0,0) the tooltip extends right and up from this position, so the lower
+        // side also has to leave room for the panel's own height.
+        Vector3 position = below
+            ? targetBottom - new Vector3(0f, gap + height, 0f)
+            : targetTop + new Vector3(0f, gap, 0f);
+        position = KeepOnScreen(position, width, height);
+
+        // The transform is left alone while nothing moves, so the canvas is not dirtied.
+        if (rect.position != position)
+        {
+            rect.position = position;
+        }
+    }
+
+    /// <summary>
+    /// 左下の角の位置を受け取り、画面の端から出る分だけ戻した位置を返す。
+    /// </summary>
+    private static Vector3 KeepOnScreen(Vector3 position, float width, float height)
+    {
+        // The left limit comes last, so a panel wider than the screen ends up flush with the
+        // left edge.
+        position.x = Mathf.Min(position.x, Screen.width - width);
+        position.x = Mathf.Max(position.x, 0f);
+
+        // The top limit comes last, so a panel taller than the screen still shows its title.
+        position.y = Mathf.Max(position.y, 0f);
+        position.y = Mathf.Min(position.y, Screen.height - height);
+        return position;
     }
 
     private void Build(TMP_FontAsset font)
@@ -133,7 +180,7 @@
         // 幅だけ先に決め、高さは箱組みが内容から割り出す
         rect.anchorMin = new Vector2(0.5f, 0.5f);
         rect.anchorMax = new Vector2(0.5f, 0.5f);
-        // The pivot sits at the bottom-left, so rect.position in PlaceAbove sets that corner.
+        // The pivot sits at the bottom-left, so rect.position in Place sets that corner.
         rect.pivot = new Vector2(0f, 0f);
         rect.sizeDelta = new Vector2(Width, 0f);
 
